The navigable background screen always shows both a "Back" and a "Select" prompt, and it closes on either one. Several uses are purely informational pages, such as the credits and the help and tutorial images. On those pages there is nothing to select, so a "Select" prompt that only closes the page misleads the player. I would like such a screen to be able to show only the "Back" prompt and respond only to back input. Existing screens, and any code that constructs the screen with just a texture name, must behave exactly as they do today.

The screen currently has a single way of presenting itself. `DrawNavigationButtons` always draws the back prompt at `m_menu_B_button_messages_pos` and the select prompt at `m_menu_A_button_messages_pos`. It rebuilds `m_clickable_cancel` and `m_clickable_ok` for both. `UpdateInput` then treats `MenuCancel`, `MenuSelect` and a left-button release inside either rectangle as the same event: it plays the cue and calls `ExitScreen`. Nothing lets a caller say "this page has nothing to confirm". The screen is built directly for credits and help pages, so those pages carry a "Select" prompt that does the same thing as "Back".

The option belongs at construction time. Whether a page has anything to select is a property of the page, not of a frame. I will add a second constructor that takes a flag and store it in a readonly field. The existing single-argument constructor will chain to the new one with `true`. Every current `new EvNavigableBackgroundScreen("credits")` style call and the subclass's base call therefore keep compiling and keep both prompts. A settable property would be an alternative. It would bring the question of what happens when it flips halfway through a transition, and no use needs that.

I also have to decide what back-only means for input. One option is to hide the select prompt but still let `MenuSelect` close the screen. That leaves a screen reacting to a key it does not advertise, which is the same mismatch in reverse. The screen's contract, as its header comment puts it, is that it closes when a prompt is used. So in back-only mode only the back prompt can close it: `MenuCancel`, or a release inside `m_clickable_cancel`. I will split the single condition into a back part and a select part, and gate the select part on the flag. With the flag at its default of true, the combined condition is logically the same as today's four-way OR. The properties involved are probably plain reads of input state, so evaluating them in two separate expressions does not change anything observable.

On the drawing side, the function has two nearly identical branches. One uses BButton/AButton and the other uses EscKey/EnterKey. The layout, the text, the measurement and the resolution adjustment are the same in both, as the doc comment already says. If I add the back-only condition to both branches, I repeat the same guard twice and leave two copies to keep in sync. Instead I will pick the two icons once from the pad's `Connected` state and run the layout a single time. The flag then needs to be checked in just one place. The icons come from `Evolution.GlobalResourcesManager` and are passed to the same `DrawString` overload in both branches, so a conditional expression over them should have one common type. I will use `var` for the chosen icons so I do not have to restate that type.

While merging the branches I must keep one quirk exactly. All four rectangles are shifted up by `BButton.Height / 8`, even when the icon drawn is EscKey, EnterKey or AButton. I will hoist that into a single integer offset computed from `BButton`. That keeps the vertical position of every hit rectangle unchanged, including the keyboard case, where the offset does not match the icon actually drawn. Fixing that is a separate matter, and fixing it would move clickable areas players already rely on.

The draw order also stays: the back prompt first, then the select prompt, each followed by its rectangle and the in-place `GetSpriteRectangleAndPositionAccordingToResolution` call. The pad check still happens on every draw, so connecting or disconnecting the pad swaps the icons on the next frame, as before.

When the select prompt is hidden, `m_clickable_ok` must not keep a usable rectangle. With a readonly flag it would never be built and would stay at its default empty value. I will still assign `Rectangle.Empty` explicitly in the hidden path. That keeps the stated invariant, that the hit rectangles mirror what the last `Draw` put on screen, true even if a subclass ever writes to the field. It also keeps `UpdateInput` safe if the flag check there is changed later. After that assignment the function returns early, so no select text is drawn or measured.

A worked example of unchanged behaviour, using the numbers from the existing doc comment: a 64x64 icon, back text 100 wide, and position (50,600). The back rectangle is built as (50, 600 − 8, 32 + 100, 32) = (50, 592, 132, 32) before the resolution adjustment. This holds today and after the change, in both modes, because the back rectangle is always built. A release at (60, 600) on such a screen closes it in both versions.

The other case shows the new behaviour. A credits page is built with the flag off, and the player presses the select key, so `MenuSelect` is true. Today that plays "menuPressB" and exits. With the new lines, `v_select_used` is false because the flag is false, `v_back_used` is false, and the screen stays open. A release where the select prompt would have been also does nothing, because `Rectangle.Empty` contains no point. Pressing back still closes the page with the cue.

The subclass that overrides both `UpdateInput` and `DrawNavigationButtons` probably constructs through the single-argument base constructor. It therefore keeps the flag at true and sees no difference when it calls `base.UpdateInput`. Its own drawing override is untouched. The protected fields keep their names and types, so any code in that subclass that reads or writes `m_clickable_ok` or `m_clickable_cancel` still compiles.

Several comments become false and need rewording. The file header says the screen always shows both prompts and that select input closes it. The comment in `UpdateInput` says OK and cancel are never told apart. The doc comment on `DrawNavigationButtons` speaks of "both branches". I will update these to describe the single layout, the BButton-based offset and the back-only mode. I will keep the unchanged facts they state, such as the empty rectangles before the first `Draw` and the skipped sound when there is no sound manager.

A test should pin four things. First, the default constructor still closes on each of the four triggers. Second, a back-only screen closes on `MenuCancel` and on a release inside the back rectangle. Third, a back-only screen ignores `MenuSelect`, and after a `Draw` its `m_clickable_ok` equals `Rectangle.Empty`. Fourth, the back rectangle is identical between the two modes and between pad and keyboard icons of the same size, which confirms that the merge of the two branches did not move any hit area.

The change touches only this screen's own job: which prompts it offers and which inputs it answers. It does not alter the background drawing, the sound cue name or the exit path. Choosing the back-only mode for the credits and help pages is left to the code that creates them. I will not change those call sites here.

@@ -1,11 +1,13 @@
 /*
- * Shows a full-screen background image with "back" and "select" prompts, and closes itself when
- * either prompt is used. Draw stretches the texture over the viewport and then calls
- * DrawNavigationButtons. DrawNavigationButtons draws the prompts and rebuilds m_clickable_ok and
- * m_clickable_cancel on every frame. UpdateInput hit-tests the mouse against those two rectangles,
- * so it always sees the layout from the latest Draw, and both rectangles stay empty until the
- * first Draw. Menu cancel, menu select and a left-button release inside either rectangle all lead
- * to the same result: a sound cue, then ExitScreen.
+ * Shows a full-screen background image with a "back" prompt and, unless the screen was built as
+ * back-only, a "select" prompt, and closes itself when a shown prompt is used. Draw stretches the
+ * texture over the viewport and then calls DrawNavigationButtons. DrawNavigationButtons draws the
+ * prompts and rebuilds m_clickable_ok and m_clickable_cancel on every frame; on a back-only screen
+ * m_clickable_ok is kept empty. UpdateInput hit-tests the mouse against those two rectangles, so
+ * it always sees the layout from the latest Draw, and both rectangles stay empty until the first
+ * Draw. Menu cancel and a left-button release inside the back rectangle always lead to a sound
+ * cue, then ExitScreen; menu select and a release inside the select rectangle do the same only
+ * when the select prompt is shown.
  */
 using System;
 using System.Linq;
@@ -36,22 +38,39 @@
 		//  Clickable region of the back message
 		protected Rectangle m_clickable_cancel;
 
+		//  False for back-only screens: the select prompt is not drawn and select input is ignored
+		protected readonly bool m_show_select_prompt;
+
 		public EvNavigableBackgroundScreen( String a_texture_name )
+			: this( a_texture_name, true )
+		{
+		}
+
+		/// <summary>
+		/// With a_show_select_prompt set to false the screen only offers "back": the select prompt
+		/// is not drawn, and neither menu select nor a click can close the screen through it.
+		/// </summary>
+		public EvNavigableBackgroundScreen( String a_texture_name, bool a_show_select_prompt )
 			: base( a_texture_name )
 		{
+			m_show_select_prompt = a_show_select_prompt;
 		}
 
 		public override void UpdateInput( EvGameScreenInputState an_input_state )
 		{
 			base.UpdateInput( an_input_state );
 
-			// OK and cancel are not told apart here; any of the four triggers closes the screen. A
-			// default (empty) rectangle contains no point, so clicks cannot match before the first
-			// Draw.
-			if( an_input_state.MenuCancel ||
-				an_input_state.MenuSelect ||
-				( m_clickable_cancel.Contains( EvMouse.MousePos ) && EvMouse.LeftButtonJustReleased ) ||
-				( m_clickable_ok.Contains( EvMouse.MousePos ) && EvMouse.LeftButtonJustReleased ) )
+			// Back is always available. Select only counts when its prompt is shown, so a
+			// back-only screen is not closed by a key or click for a prompt it never drew. When
+			// both prompts are shown they lead to the same result. A default (empty) rectangle
+			// contains no point, so clicks cannot match before the first Draw.
+			bool v_back_used = an_input_state.MenuCancel ||
+				( m_clickable_cancel.Contains( EvMouse.MousePos ) && EvMouse.LeftButtonJustReleased );
+			bool v_select_used = m_show_select_prompt &&
+				( an_input_state.MenuSelect ||
+				( m_clickable_ok.Contains( EvMouse.MousePos ) && EvMouse.LeftButtonJustReleased ) );
+
+			if( v_back_used || v_select_used )
 			{
 				// The sound is skipped when no sound manager exists, but the screen still exits.
 				if( Evolution.SoundManager != null )
@@ -88,12 +107,13 @@
 		}
 
 		/// <summary>
-		/// Both branches use the same layout and differ only in icons: gamepad A/B when the default
-		/// player's pad is connected, Enter/Esc otherwise. Each hit rectangle starts at the message
-		/// position and is shifted up by an eighth of the BButton height in all four cases. Its
-		/// width is the scaled icon width plus the measured text width, and its height is the
-		/// scaled icon height. Example: a 64x64 icon, text 100 wide and position (50,600) give the
-		/// rectangle (50, 592, 132, 32) before resolution adjustment.
+		/// One layout serves both input devices; only the icons change: gamepad A/B when the
+		/// default player's pad is connected, Enter/Esc otherwise. Each hit rectangle starts at the
+		/// message position and is shifted up by an eighth of the BButton height whichever icon is
+		/// shown. Its width is the scaled icon width plus the measured text width, and its height
+		/// is the scaled icon height. Example: a 64x64 icon, text 100 wide and position (50,600)
+		/// give the rectangle (50, 592, 132, 32) before resolution adjustment. On a back-only
+		/// screen the select prompt is not drawn and m_clickable_ok is left empty.
 		/// </summary>
 		protected virtual void DrawNavigationButtons()
 		{
@@ -102,44 +122,36 @@
 			Color v_font_color = new Color( FONT_COLOR.R, FONT_COLOR.G, FONT_COLOR.B, TransitionAlpha );
 			// The pad is checked on every draw, so connecting or disconnecting it swaps the icons
 			// and the hit rectangles on the next frame.
-			if( EvGamePadsManager.GetGamePad( Evolution.m_default_player_index ).Connected )
+			bool v_pad_connected = EvGamePadsManager.GetGamePad( Evolution.m_default_player_index ).Connected;
+			var v_back_icon = v_pad_connected ? Evolution.GlobalResourcesManager.BButton : Evolution.GlobalResourcesManager.EscKey;
+			var v_select_icon = v_pad_connected ? Evolution.GlobalResourcesManager.AButton : Evolution.GlobalResourcesManager.EnterKey;
+			// Every hit rectangle is shifted by the BButton height, whatever icon is drawn.
+			int v_vertical_offset = Evolution.GlobalResourcesManager.BButton.Height / 8;
+
+			//  Back message Position
+			Vector2 v_back_message_position = EvMessagePositionHelper.m_menu_B_button_messages_pos;
+			Evolution.FontManager.DrawString( v_back_icon, SPRITE_SIZE, ResourcePetanque.Back, v_back_message_position, v_font_color, 1 );
+
+			Vector2 v_message_size = Evolution.FontManager.MeasureSecondFontString( ResourcePetanque.Back );
+			m_clickable_cancel = new Rectangle( (int)( v_back_message_position.X ), (int)( v_back_message_position.Y ) - v_vertical_offset, (int)( v_back_icon.Width * SPRITE_SIZE + v_message_size.X ), (int)( v_back_icon.Height * SPRITE_SIZE ) );
+			// The rectangle is adjusted in place for the current resolution before it is kept
+			// for the next UpdateInput hit test.
+			EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution( ref m_clickable_cancel, true );
+
+			if( !m_show_select_prompt )
 			{
-				//  Back message Position
-				Vector2 v_back_message_position = EvMessagePositionHelper.m_menu_B_button_messages_pos;
-				Evolution.FontManager.DrawString( Evolution.GlobalResourcesManager.BButton, SPRITE_SIZE, ResourcePetanque.Back, v_back_message_position, v_font_color, 1 );
+				//  Back-only screen: nothing drawn for select, and no click can match it
+				m_clickable_ok = Rectangle.Empty;
+				return;
+			}
 
-				Vector2 v_message_size = Evolution.FontManager.MeasureSecondFontString( ResourcePetanque.Back );
-				m_clickable_cancel = new Rectangle( (int)( v_back_message_position.X ), (int)( v_back_message_position.Y ) - Evolution.GlobalResourcesManager.BButton.Height / 8, (int)( Evolution.GlobalResourcesManager.BButton.Width * SPRITE_SIZE + v_message_size.X ), (int)( Evolution.GlobalResourcesManager.BButton.Height * SPRITE_SIZE ) );
-				// The rectangle is adjusted in place for the current resolution before it is kept
-				// for the next UpdateInput hit test.
-				EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution( ref m_clickable_cancel, true );
+			//  Select message position
+			Vector2 v_select_message_position = EvMessagePositionHelper.m_menu_A_button_messages_pos;
+			Evolution.FontManager.DrawString( v_select_icon, SPRITE_SIZE, ResourcePetanque.Select, v_select_message_position, v_font_color, 1 );
 
-				//  Select message position
-				Vector2 v_select_message_position = EvMessagePositionHelper.m_menu_A_button_messages_pos;
-				Evolution.FontManager.DrawString( Evolution.GlobalResourcesManager.AButton, SPRITE_SIZE, ResourcePetanque.Select, v_select_message_position, v_font_color, 1 );
-
-				v_message_size = Evolution.FontManager.MeasureSecondFontString( ResourcePetanque.Select );
-				m_clickable_ok = new Rectangle( (int)( v_select_message_position.X ), (int)( v_select_message_position.Y ) - Evolution.GlobalResourcesManager.BButton.Height / 8, (int)( Evolution.GlobalResourcesManager.AButton.Width * SPRITE_SIZE + v_message_size.X ), (int)( Evolution.GlobalResourcesManager.AButton.Height * SPRITE_SIZE ) );
-				EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution( ref m_clickable_ok, true );
-			}
-			else
-			{
-				//  Back message Position
-				Vector2 v_back_message_position = EvMessagePositionHelper.m_menu_B_button_messages_pos;
-				Evolution.FontManager.DrawString( Evolution.GlobalResourcesManager.EscKey, SPRITE_SIZE, ResourcePetanque.Back, v_back_message_position, v_font_color, 1 );
-
-				Vector2 v_message_size = Evolution.FontManager.MeasureSecondFontString( ResourcePetanque.Back );
-				m_clickable_cancel = new Rectangle( (int)( v_back_message_position.X ), (int)( v_back_message_position.Y ) - Evolution.GlobalResourcesManager.BButton.Height / 8, (int)( Evolution.GlobalResourcesManager.EscKey.Width * SPRITE_SIZE + v_message_size.X ), (int)( Evolution.GlobalResourcesManager.EscKey.Height * SPRITE_SIZE ) );
-				EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution( ref m_clickable_cancel, true );
-
-				//  Select message position
-				Vector2 v_select_message_position = EvMessagePositionHelper.m_menu_A_button_messages_pos;
-				Evolution.FontManager.DrawString( Evolution.GlobalResourcesManager.EnterKey, SPRITE_SIZE, ResourcePetanque.Select, v_select_message_position, v_font_color, 1 );
-
-				v_message_size = Evolution.FontManager.MeasureSecondFontString( ResourcePetanque.Select );
-				m_clickable_ok = new Rectangle( (int)( v_select_message_position.X ), (int)( v_select_message_position.Y ) - Evolution.GlobalResourcesManager.BButton.Height / 8, (int)( Evolution.GlobalResourcesManager.EnterKey.Width * SPRITE_SIZE + v_message_size.X ), (int)( Evolution.GlobalResourcesManager.EnterKey.Height * SPRITE_SIZE ) );
-				EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution( ref m_clickable_ok, true );
-			}
+			v_message_size = Evolution.FontManager.MeasureSecondFontString( ResourcePetanque.Select );
+			m_clickable_ok = new Rectangle( (int)( v_select_message_position.X ), (int)( v_select_message_position.Y ) - v_vertical_offset, (int)( v_select_icon.Width * SPRITE_SIZE + v_message_size.X ), (int)( v_select_icon.Height * SPRITE_SIZE ) );
+			EvMathHelper.GetSpriteRectangleAndPositionAccordingToResolution( ref m_clickable_ok, true );
 		}
 	}
 }
